Schools can be read by number, by SCK007, or as the complete list, but there is no way to look for one by what a person usually knows: part of a name, a town, a postcode or some digits of the number. Anyone who needs that has to fetch every school and write their own filter.

Please let callers search schools with free text. Several words should narrow the result, upper and lower case should not matter, and hits should come back in a sensible order, with an exact school number first. A blank search should give all schools. The existing list and lookups must behave as before.

The class offers three ways in, and its header comment names them: by number, by SCK007, or all at once. The first two need an exact key. Someone who only knows that a school is called something with Nord and lies in Köln is left with SchulenList, which hands back every row the data layer delivers. The ZfslViewModel already takes that route for its own purpose, filtering the whole list by SCK005 and sorting it by Ort. A text search done the same way would be written again in each screen that wants one, with slightly different rules each time.

The private GetSchulenList is the natural place to hook in. It calls FindAll, walks the rows and builds one Schule for each. If it takes a set of search words and skips rows that miss one, the search gets its selection from the same loop and the same mapping, and SchulenList simply asks with no words. The alternative is a second loop beside it, but that means yet another copy of the long constructor call, where a swapped argument is easy to overlook.

I also consider pushing the search down into the data layer, so that only matching rows are read. That probably scales better, but it changes the data manager's interface and every implementation of it, for a list of schools that SchulenList already reads in full on each access. Filtering here costs the same single FindAll. The header comment should say so, because the search, like the list, queries afresh every time.

I test the data row rather than the finished Schule. The row visibly carries Schulnummer, the three name fields, PLZ and Ort, since the mapping reads them, and testing first means no object is built only to be thrown away. I leave Straße out on purpose: street names often repeat town or person names, so including them would bring in hits nobody expects. I do not want to assume that each of these fields is a string, so the matching helper accepts plain objects and converts them to text. A null field becomes empty text and matches no word.

The text is split at spaces, tabs, commas and semicolons, with empty pieces dropped. Each word has to occur somewhere in the row, but different words may be found in different fields. That is what makes a name and a town typed together useful; treating the whole input as one phrase would fail as soon as the words sit in separate columns. The comparison is a substring test with OrdinalIgnoreCase, which does not depend on the machine's culture and still treats Ö and ö as equal. It does not equate ß with ss, and I accept that.

Take two rows: number 1234, Gymnasium Nord, in Köln, and number 51234, Realschule Nord, in Bonn. Today the only way to get at them without an exact key is SchulenList, which returns both along with every other school, in whatever order FindAll gives. With the search, the text "nord, KÖLN" becomes the two words nord and KÖLN. The first row has both, one in the name and one in Ort. The second has nord but not KÖLN, provided its other name fields and PLZ do not contain it either, so only 1234 comes back.

Ordering needs a little thought. Sorting by Ort and then by Schulnummer gives a stable, readable result. With digits alone it is not enough: searching for "1234" matches both example rows, because 51234 contains those digits, and by Ort the Bonn school would come before the one in Köln. Somebody who types a complete number almost certainly means that school. So schools whose number equals one of the words go first, and Ort and Schulnummer decide the rest. Here that puts 1234 ahead of 51234.

A null, blank or separator-only text yields no words at all. An all-words test over an empty set is true, so every row is kept and the caller gets all schools, sorted by Ort and number. That suits a search box that has just been cleared, and it is better than an exception or an empty list that looks like a failed search. A text that matches nothing gives an empty list, never null, so callers can loop over the result straight away.

SchulenList must not change. It passes an empty word array, the filter lets every row through, and the loop keeps the order of FindAll, because the sorting happens only in the search. The filter reads six fields that the mapping reads anyway. The settings view model, which loops over SchulenList, and the seminar list therefore get what they get now.

Tests should pin down that words match across fields and regardless of case, that one missing word excludes a row, and that an exact number precedes a longer number containing it even when its Ort sorts later. They should also cover null and blank text returning all schools, a row with a null name field, and SchulenList keeping the data layer's order. Since the method creates its own FactoryManager, such tests probably need a prepared data source behind it.

@@ -1,9 +1,12 @@
 /*
  * Reads schools from the data layer by number, by SCK007 or all at once, and copies each row into
- * a Schule. Every call creates its own FactoryManager and data manager. Nothing is cached, so
- * SchulenList queries again on each access.
+ * a Schule. SucheSchulen reads all rows too and keeps those that contain every word of a search
+ * text. Every call creates its own FactoryManager and data manager. Nothing is cached, so
+ * SchulenList and SucheSchulen query again on each use.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmelia.Business
 {
@@ -16,7 +19,8 @@
         {
             get
             {
-                return GetSchulenList();
+                // No search words, so every row is kept.
+                return GetSchulenList(new string[0]);
             }
         }
 
@@ -49,6 +53,28 @@
         }
 
         /// <summary>
+        /// Sucht Schulen, die jedes Wort des Suchtextes enthalten.
+        /// </summary>
+        /// <param name="suchtext">Wörter, getrennt durch Leerzeichen, Komma oder Semikolon. Durchsucht werden
+        /// Schulnummer, Schulnamen, PLZ und Ort, ohne Beachtung der Groß- und Kleinschreibung.</param>
+        /// <returns>Treffer, sortiert nach Ort und Schulnummer, eine genau getroffene Schulnummer zuerst.
+        /// Alle Schulen, falls der Suchtext kein Wort enthält.</returns>
+        public List<Schule> SucheSchulen(string suchtext)
+        {
+            // A null text has no words, the same as a blank one.
+            var woerter = suchtext == null
+                ? new string[0]
+                : suchtext.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A complete number also occurs inside longer ones, so the exact school goes first.
+            return GetSchulenList(woerter)
+                .OrderByDescending(s => woerter.Contains(s.Schulnummer.ToString()))
+                .ThenBy(s => s.Ort)
+                .ThenBy(s => s.Schulnummer)
+                .ToList();
+        }
+
+        /// <summary>
         /// Zurückgeben einer Schule
         /// </summary>
         /// <returns>Geeft de school met de sck 007</returns>
@@ -68,10 +94,11 @@
         }
         
         /// <summary>
-        /// Builds one Schule per data row, in the data layer's order. An empty result gives an
-        /// empty list.
+        /// Builds one Schule per data row that contains every given word, in the data layer's order.
+        /// Without words every row is kept. An empty result gives an empty list.
         /// </summary>
-        private List<Schule> GetSchulenList()
+        /// <param name="woerter">Search words, none of them null or empty.</param>
+        private List<Schule> GetSchulenList(string[] woerter)
         {
             var schulenList = new List<Schule>();
 
@@ -81,6 +108,13 @@
 
             foreach (var schuleData in schulen)
             {
+                // Rows are tested before the mapping, so no Schule is built for a miss.
+                if (!EnthaeltAlleWoerter(woerter, schuleData.Schulnummer, schuleData.SchulName1, schuleData.SchulName2,
+                                         schuleData.SchulName3, schuleData.PLZ, schuleData.Ort))
+                {
+                    continue;
+                }
+
                 var schule = new Schule(schuleData.Schulnummer, schuleData.SchulName1, schuleData.SchulName2, schuleData.SchulName3,
                                         schuleData.Straße, schuleData.PLZ, schuleData.Ort, schuleData.SCF008, schuleData.SCF021,
                                         schuleData.SCK005,schuleData.SCK007F,schuleData.SCK062, schuleData.SCK063);
@@ -89,5 +123,17 @@
 
             return schulenList;
         }
+
+        /// <summary>
+        /// True if each word occurs in at least one of the fields. Different words may match
+        /// different fields; a null field matches no word.
+        /// </summary>
+        private static bool EnthaeltAlleWoerter(string[] woerter, params object[] felder)
+        {
+            // Convert.ToString turns a null field into an empty text and a number into its digits.
+            var texte = felder.Select(f => Convert.ToString(f)).ToList();
+
+            return woerter.All(w => texte.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
